Messages that become readable at different phase boundaries of one tick are not read back in canonical order. Each boundary's batch is sorted by itself and placed behind the earlier ones, so a reader sees them grouped by arrival phase, although the bus promises producer, entity, local sequence and never arrival order. Everything readable in a tick should follow that single order, and messages must still stay readable until the tick ends. Ticks with one delivery per channel must read as today. Positions of already readable messages may shift at a later boundary; the comments should say so.

The bus makes one strong promise: a channel is ordered by ProducerIndex, then entity, then local sequence, and never by arrival. Flip keeps that promise only for the batch it is handling. It sorts Pending, then calls Readable.AddRange(Pending), and the comment there says this is deliberate, so that messages from earlier boundaries of the same tick stay readable until EndTick. The accumulation is wanted, but the order it produces is not the promised one.

The cause is that the sort never looks at what Readable already holds. After one boundary the list is a single sorted run. After a second boundary with new messages it is two sorted runs laid end to end, and the leading key has become the boundary at which a message was delivered. That is arrival order at phase granularity, which is exactly what the class summary rules out.

A small case shows it. Producer 3 sends one message in the first phase, and producer 1 sends one of the same type to the same entity in the second. Today the first boundary leaves Readable as producer 3, and the second appends producer 1, so the reader gets 3, 1. The canonical order is 1, 3, and the new merge gives that.

The entity key suffers in the same way. Say producer 2 sends to entity B with sequence 0 in the first phase, then to entity A with sequence 1 and to B with sequence 2 in the second, where A compares below B. Today the second batch sorts to A1, B2 and lands behind B0, giving B0, A1, B2. With the merge the result is A1, B0, B2, so both messages for B sit together and in sending order.

The comment on Read is wrong as well. It says the list holds the messages flipped at the last phase boundary, yet the list carries everything delivered so far in the tick. One way to reconcile code and comment would be to clear Readable on each flip. I reject that: the comment inside Flip states the longer lifetime as intent, and a consumer that reads two phases after the send would silently lose its messages. The lifetime stays and the order is what I correct.

The simplest correction is to append and then sort all of Readable again. It would give the right answer, but it redoes work on a part that is already sorted at every boundary. Both inputs are sorted runs, so one linear merge is enough. I do it inside the existing list, because Read hands out Readable itself; a consumer that keeps the reference across a boundary sees later messages arrive in it today, and replacing the list object would quietly end that.

Merging in place works from the back. I note the last index of the old run and of Pending, grow Readable by appending Pending, and then fill slots from the end, each time taking the larger of the two candidates. The write position always equals the old-run index plus the pending index plus one, so while any pending message is left it lies above the old run's read position and overwrites nothing still needed. When Pending runs out, the remaining old messages are already in their places. In the B0, A1, B2 example the slots receive B2, then B0, then A1.

The most common case is probably a channel that gets messages at one boundary per tick. There the old run is empty, and the plain append is already the answer, so the merge returns straight after it. The same exit applies when the last old message compares below the first pending one. In both situations the contents and positions are what they are today, which keeps the effect confined to ticks where the present order is actually wrong.

The sort and the merge must agree on the order, so the comparison moves out of the lambda into one method that both use. Its keys do not change. The merge does lean harder on LocalSequence being unique across the whole tick instead of within a batch. That holds: the counter belongs to the producer, it only increments in Send, and it goes back to zero in EndTick after every channel has been cleared. I write that dependency down at both spots, because someone resetting the counters at each boundary would otherwise bring ties back without noticing.

One consequence reaches callers. Until now the list only grew at its end during a tick, so an index noted in one phase still pointed at the same message in the next. After a merge that is no longer guaranteed, and the comment on Read has to say it. The monsters module takes an IReadOnlyList of GuardedBlowMessage envelopes and elsewhere picks a RuneHoldMessage envelope by index. If those indices are used only within one phase, as is probable, nothing there needs attention, but it still has to be checked that no consumer remembers a count or position between phases.

Simulation outcomes can also differ where a consumer reads a type delivered at several boundaries and its result depends on order. That is the purpose of the correction, and Simulation keeps calling PhaseBoundary and EndTick as it does now. Any recorded determinism baseline that covers such a tick would probably have to be looked at again, so I want the effect understood as intended and not as drift.

Tests should pin both examples above, with the full sequence of producer, entity and local sequence asserted after the second boundary. A third boundary whose messages fall at the front, in the middle and at the end of the readable run covers the merge properly. Beyond that, I want a single-boundary case that matches plain sorting, a boundary with nothing pending that leaves the list alone, and a check that after EndTick the list is empty and numbering starts at 0 again.

@@ -11,7 +11,9 @@
 /// Typed deferred messaging. Sends queue by producer;
 /// at the phase boundary each channel is ordered by ProducerIndex, then
 /// entity, then local sequence — never arrival/registration order — and
-/// becomes readable next phase.
+/// becomes readable next phase. Messages stay readable until the end of the
+/// tick, and that one order covers all of them, whichever boundary
+/// delivered them.
 /// </summary>
 public sealed class MessageBus
 {
@@ -20,29 +22,58 @@
         public readonly List<Envelope<T>> Pending = new();
         public readonly List<Envelope<T>> Readable = new();
 
+        // The canonical order, shared by the sort and the merge. List.Sort is
+        // not stable, so this must be a total order: the LocalSequence
+        // tiebreak makes the order unique regardless of the sort algorithm.
+        private static int CompareCanonical(Envelope<T> a, Envelope<T> b)
+        {
+            var c = a.ProducerIndex.CompareTo(b.ProducerIndex);
+            if (c != 0)
+            {
+                return c;
+            }
+            c = a.Entity.CompareTo(b.Entity);
+            return c != 0 ? c : a.LocalSequence.CompareTo(b.LocalSequence);
+        }
+
         public void Flip()
         {
             if (Pending.Count == 0)
             {
                 return;
             }
-            // List.Sort is not stable, so the comparator must be a total
-            // order: the LocalSequence tiebreak makes the order unique
-            // regardless of the sort algorithm.
-            Pending.Sort((a, b) =>
+            Pending.Sort(CompareCanonical);
+            // Readable is merged into, not replaced, so messages from earlier boundaries of the
+            // same tick stay readable until EndTick.
+            MergeIntoReadable();
+            Pending.Clear();
+        }
+
+        // Both lists are sorted on entry; Readable is sorted as a whole on exit.
+        private void MergeIntoReadable()
+        {
+            int r = Readable.Count - 1;
+            int p = Pending.Count - 1;
+            Readable.AddRange(Pending);
+            // The plain append is already in order on the first delivery of a tick, or when every
+            // new message comes after the ones already readable.
+            if (r < 0 || CompareCanonical(Readable[r], Pending[0]) < 0)
             {
-                var c = a.ProducerIndex.CompareTo(b.ProducerIndex);
-                if (c != 0)
+                return;
+            }
+            // Fill from the back, largest first. The write index stays above r while pending
+            // messages remain, so no readable message is overwritten before it has moved.
+            for (int write = Readable.Count - 1; p >= 0; write--)
+            {
+                if (r >= 0 && CompareCanonical(Readable[r], Pending[p]) > 0)
                 {
-                    return c;
+                    Readable[write] = Readable[r--];
                 }
-                c = a.Entity.CompareTo(b.Entity);
-                return c != 0 ? c : a.LocalSequence.CompareTo(b.LocalSequence);
-            });
-            // Readable is appended to, not replaced, so messages from earlier boundaries of the
-            // same tick stay readable until EndTick.
-            Readable.AddRange(Pending);
-            Pending.Clear();
+                else
+                {
+                    Readable[write] = Pending[p--];
+                }
+            }
         }
 
         public void Clear()
@@ -89,7 +120,8 @@
             Array.Resize(ref _localSequence, IntMath.Max(index + 1, _localSequence.Length * 2));
         }
         // There is one counter per producer, shared by all channels, so a channel's sequences may
-        // skip values. Only their relative order matters.
+        // skip values. Only their relative order matters. The counters run on across phase
+        // boundaries, which keeps the order unique between messages delivered at different ones.
         Get<T>().Pending.Add(new Envelope<T>(producerRank, entity, _localSequence[index]++, message));
     }
 
@@ -115,10 +147,13 @@
         }
     }
 
-    // messages flipped at the last phase boundary, in canonical order
+    // messages flipped at any phase boundary of this tick so far, all in one
+    // canonical order; a later boundary may place messages ahead of ones that
+    // were already readable, so a position is only valid within a phase
     public IReadOnlyList<Envelope<T>> Read<T>() where T : struct => Get<T>().Readable;
 
-    // channels become readable next phase, in canonical order
+    // pending messages become readable next phase, merged in canonical order
+    // with those already readable this tick
     internal void PhaseBoundary()
     {
         // _ordered gives a fixed iteration order that does not depend on dictionary enumeration.
@@ -135,7 +170,9 @@
         {
             c.Clear();
         }
-        // Each tick numbers messages from 0 again, and the array keeps its grown size.
+        // Each tick numbers messages from 0 again, and the array keeps its grown size. The reset
+        // is safe only here, where the channels are empty: earlier in the tick it would break the
+        // order between messages already readable and those still to come.
         Array.Clear(_localSequence);
     }
 }
